The services that insert, update and delete additional-info values all send RECN and PRCN, but none accepts them when it is created. Insert, update and the category delete start from 0 and rely on the caller assigning both afterwards. The object-wide delete always sends them as null and gives no way to change that, so one RECN and PRCN cannot be targeted without naming a category. Let callers supply the two values together when creating any of these four services. Code that does not supply them must keep sending exactly what it sends today.

Four services deal with single additional-info values here: insert, update, the delete for one category and the delete for a whole object. Each has RECN and PRCN among its parameters, and none of their constructors takes them. For insert and update the class comment says it outright: the two stay 0 unless assigned. So the constructor leaves a service that is ready to run but aimed at 0 and 0, and only a later pair of assignments corrects that.

This is awkward because forgetting is silent. If a caller sets RECN and misses PRCN, nothing complains, and the call goes out with one right number and one default. The category delete has the same shape. Its PRCN and RECN are public decimals with setters, so they also start at 0 and wait for someone to fill them in.

The whole-object delete is a real gap and not only an inconvenience. There RECN and PRCN are private nullable properties, and the class comment says that only MBST and MBID are filled while the others stay null. Nobody outside the class can change that. A caller who wants to delete by RECN and PRCN whatever the category has no service for it, because the other delete service always works with a category.

I want one way to hand over the two numbers that works for all four. The obvious form is two extra int parameters on each constructor. On insert and update they would follow two adjacent bools, giving a call that ends in bool, bool, int, int. Swapping the last two would compile and write to the wrong place. The numbers also only make sense together, so every caller would carry two loose variables around.

So I prefer a small immutable class, RDopInfoRecnPrcnPair, that holds both. The order is decided once, where the pair is built, and the same object can then go to a delete and to the insert that follows it. Its properties have private setters, so a service that was given a pair cannot be affected by a later change to it. I keep the names RECN and PRCN exactly as the services spell them, so nobody has to learn a second vocabulary.

Making the private properties of the whole-object delete public is the other route the code suggests, since the category delete already has public ones. I don't like it. It would close the gap for that service only, would still allow one number to be set without the other, and would turn a service that is fixed at construction into one that can be altered before the call. A constructor taking the pair keeps those setters private.

Each service therefore gets one more constructor that chains to its existing one and then copies the two values. Chaining matters for insert, where the existing constructor also sets MBID, INFO, NewMCOD and FillB94, and I don't want a second copy of that work. Update forwards the pair to the insert service, in the same way that it already forwards its other arguments.

Take an insert built with newMCOD false, splitToB94 true and a pair of RECN 3 and PRCN 1. Today the constructor can only produce NewMCOD 0, FillB94 1, RECN 0 and PRCN 0, and two further assignments are needed. With the pair, the same construction gives NewMCOD 0, FillB94 1, RECN 3 and PRCN 1 straight away. MCOD is still null in both cases, so its comment has to speak of both constructors.

Take the whole-object delete for the same pair. Today the only construction available sends RECN null and PRCN null next to the owner's MBST and MBID, and 3 and 1 cannot be expressed at all. With the pair it sends RECN 3 and PRCN 1, while INCD and MIDS remain null. Without a pair it still sends the nulls it sends now, because that constructor is untouched.

The types differ slightly between the services. The deletes declare decimals, nullable in one case, while insert and update hold ints. I make the pair hold ints, since that is the narrower type and the one used when values are written. An int converts implicitly to decimal and to nullable decimal, so the deletes need no cast and nothing is lost on the way.

One edge case deserves a sentence in the code: a pair of 0 and 0 is not the same as no pair for the whole-object delete. Without a pair the procedure receives null, with that pair it receives 0. For insert, update and the category delete the two come out alike, because 0 is already what they send. I put this in the comment on the pair, since it is easy to assume that zero means nothing was given.

The point I can't settle from these lines is how ADDINFO.DeleteAddInfo treats a null INCD together with a filled RECN and PRCN. It probably narrows the deletion to that pair, since it takes all of them as parameters. If it ignored the numbers when the category is null, the call would delete the whole object's info, so this has to be checked against the procedure before anyone relies on it. The service's comment should state what is sent and not promise more than that.

A null pair fails with a NullReferenceException when its values are read. I leave it so. Treating null as no pair would be dangerous for the whole-object delete, because a caller who lost the pair somewhere would quietly ask for everything to go. Anyone who wants the wide deletion has the constructor without a pair, and the choice then shows at the place of the call.

Tests need no database, not even for the whole-object delete, whose properties are private and have to be read by reflection or through the parameters the adapter builds. They should pin RECN 3 and PRCN 1 arriving unswapped in all four services, the other inputs matching those of the shorter constructor, and INCD and MIDS staying null in the whole-object case. They should also fix the defaults: 0 and 0 for insert, update and category delete, and null for the whole-object delete when no pair is passed.

@@ -538,8 +538,28 @@
 	}
 
 	/// <summary>
-	/// MCOD is nullable and InputOutput, and the constructor leaves it null, so it is sent empty
-	/// unless set and holds the procedure's code afterwards. RECN and PRCN stay 0 unless assigned.
+	/// The RECN and PRCN values that the value insert, update and delete services send together.
+	/// The pair cannot change after construction, so one instance can be given to several services.
+	/// A pair of 0 and 0 is not the same as no pair for RDopInfoObjectDeleteService, which sends
+	/// null when it gets none.
+	/// </summary>
+	internal class RDopInfoRecnPrcnPair
+	{
+		public int RECN { get; private set; }
+
+		public int PRCN { get; private set; }
+
+		public RDopInfoRecnPrcnPair(int recn, int prcn)
+		{
+			RECN = recn;
+			PRCN = prcn;
+		}
+	}
+
+	/// <summary>
+	/// MCOD is nullable and InputOutput, and both constructors leave it null, so it is sent empty
+	/// unless set and holds the procedure's code afterwards. RECN and PRCN stay 0 unless a pair is
+	/// given at construction or they are assigned.
 	/// </summary>
 	[RServiceName("TYPE_MANAGER.DopInfoValue_Insert", AutoAddErrorParam = true)]
 	internal class RDopInfoValueInsertService : RExecServiceAdapter
@@ -584,10 +604,21 @@
 			NewMCOD = (newMCOD ? 1 : 0);
 			FillB94 = (splitToB94 ? 1 : 0);
 		}
-	}
-
-	/// <summary>
-	/// Same parameters and constructor as the insert service, sent to the update procedure.
+
+		/// <summary>
+		/// Fills the same inputs as the constructor above, then takes RECN and PRCN from the pair,
+		/// which must be non-null.
+		/// </summary>
+		public RDopInfoValueInsertService(IObjectReference owner, IAttributeRealizationDopInfo attributeRealization, string info, bool newMCOD, bool splitToB94, RDopInfoRecnPrcnPair pair)
+			: this(owner, attributeRealization, info, newMCOD, splitToB94)
+		{
+			RECN = pair.RECN;
+			PRCN = pair.PRCN;
+		}
+	}
+
+	/// <summary>
+	/// Same parameters and constructors as the insert service, sent to the update procedure.
 	/// </summary>
 	[RServiceName("TYPE_MANAGER.DopInfoValue_Update", AutoAddErrorParam = true)]
 	internal class RDopInfoValueUpdateService : RDopInfoValueInsertService
@@ -596,12 +627,21 @@
 			: base(owner, attributeRealization, info, newMCOD, splitToB94)
 		{
 		}
-	}
-
-	/// <summary>
-	/// Deletes the additional info of a whole object: only MBST and MBID are filled, while INCD,
-	/// MIDS, RECN and PRCN stay null. RDopInfoValueDeleteService calls the same procedure with a
-	/// category.
+
+		/// <summary>
+		/// Sends the RECN and PRCN of the pair, which must be non-null, instead of 0.
+		/// </summary>
+		public RDopInfoValueUpdateService(IObjectReference owner, IAttributeRealizationDopInfo attributeRealization, string info, bool newMCOD, bool splitToB94, RDopInfoRecnPrcnPair pair)
+			: base(owner, attributeRealization, info, newMCOD, splitToB94, pair)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Deletes the additional info of an object without naming a category, so INCD and MIDS always
+	/// stay null. With the owner alone, only MBST and MBID are filled, which covers the whole
+	/// object. With a pair, RECN and PRCN are filled as well. RDopInfoValueDeleteService calls the
+	/// same procedure with a category.
 	/// </summary>
 	[RServiceName("ADDINFO.DeleteAddInfo", AutoAddErrorParam = false)]
 	internal class RDopInfoObjectDeleteService : RExecServiceAdapter
@@ -623,6 +663,17 @@
 
 		[RServiceProperty("PRCN")]
 		private decimal? PRCN { get; set; }
+
+		/// <summary>
+		/// Sends the RECN and PRCN of the pair instead of null. The pair must be non-null: to
+		/// delete everything the object has, use the constructor that takes only the owner.
+		/// </summary>
+		public RDopInfoObjectDeleteService(IObjectReference owner, RDopInfoRecnPrcnPair pair)
+			: this(owner)
+		{
+			RECN = pair.RECN;
+			PRCN = pair.PRCN;
+		}
 
 		public RDopInfoObjectDeleteService(IObjectReference owner)
 		{
@@ -657,6 +708,17 @@
 
 		[RServiceProperty("PRCN")]
 		public decimal PRCN { get; set; }
+
+		/// <summary>
+		/// Fills the same inputs as the constructor without a pair, then takes RECN and PRCN from
+		/// the pair, which must be non-null, instead of leaving them 0.
+		/// </summary>
+		public RDopInfoValueDeleteService(IObjectReference owner, IAttributeRealizationDopInfo attributeRealization, RDopInfoRecnPrcnPair pair)
+			: this(owner, attributeRealization)
+		{
+			RECN = pair.RECN;
+			PRCN = pair.PRCN;
+		}
 
 		/// <summary>
 		/// Uses the owner's B88TypeID, like RDopInfoObjectDeleteService; owner must be an
